When a frame range needs a lot of context before its target, GetFrames creeps backwards. Each retry moves a small fixed step behind the earliest frame read and parses everything up to the target again, so distant key frames cost many passes. Make deep look-back take few retries.

A target near the end of the stream also comes back without its requested earlier frames, even though they exist. Return them when an earlier read can supply them, and otherwise what is returned today. Ranges found today stay the same; a lookup that now gives up empty may succeed by reaching further back.

GetFrames works in attempts. One attempt seeks, parses packets into a list, and asks ShouldSeekAgain after every frame whether to stop, go on or restart earlier. A restart throws the list away and parses again from an earlier position, so the cost of a request is the sum of all attempts. That sum depends almost entirely on how far each retry moves back.

For byte seeks the step is fixed. Every frame lowers bytePosition to its own position minus the larger of its packet size and SeekEarlierIncrement, and the smallest value wins. In practice that is the first frame of the attempt minus 1,024,000. Nothing in that calculation knows how much has already been read in vain, so the tenth retry is as timid as the first.

Take a target at byte 100,000,000 whose nearest key frame starts at 80,000,000, with KeyFramesBefore at 1, and assume each seek lands exactly where it is asked to. The retries begin at 98,976,000, then 97,952,000, and so on. It takes 20 of them to pass 80,000,000, and because each one reads up to the target again, they cover 1,024,000 times 210, about 215 million bytes.

The pts path can be worse. When a packet's duration is 3,000 and the gap between frames is also 3,000, the extra jump of 30 gaps does not apply, because it needs the duration to be smaller than the gap. The retry then goes back a single frame from the first one read. In a stream where every frame is a key frame, a target at 900,000 that needs 50 earlier frames is approached through 897,000, 894,000 and onwards, one frame per pass.

The remedy I prefer is to let the distance already covered set the next step. If an attempt started some distance ahead of the target and that was not enough, the next one starts at least that same distance before the earlier start. The look-back then doubles with each retry. In the byte example the distances are 1,024,000, 2,048,000, 4,096,000, 8,192,000, 16,384,000 and 32,768,000, which makes 6 retries and about 64.5 million bytes. In the pts example the retries reach 1, 2, 4, 8, 16, 32 and 64 frames back, so 7 replace 50.

Simply raising SeekEarlierIncrement is the obvious alternative, and I reject it. A larger constant makes every shallow request read more, still grows linearly for deep ones, and does nothing for pts seeks. A retry counter with a multiplier is closer, but it multiplies one frame gap or one byte constant, neither of which says much about how far apart the key frames are. The measured span adapts to the stream by itself, and the overshoot stays in proportion to what has already proved too short.

The present steps remain as a floor. The new position is the minimum of what the existing arithmetic gives and the first frame minus the span, so no retry is more cautious than it is now. When the first attempt lands right on the target the span is zero, and the first retry goes exactly where it goes today. Reordered pts values can even make the span slightly negative, and the minimum ignores that.

An attempt may end without any target, either because the seek landed past it or because the stream ran out first. Then I measure to the last frame read. The span is then the stretch just parsed, so the next pass stays comparable in size to the one that failed. An attempt that reads no packets has nothing to measure and leaves the positions alone.

The second problem sits just after the parse loop. If the packets run out while a target is known and no restart was requested, the method returns at once. The comment there only considers frames missing after the target. Suppose a request wants 10 frames before and 5 after, the seek lands directly on the target, and the stream ends two frames later. The list holds 3 frames, and those 3 are the answer, although the 10 earlier ones may well exist.

With the new check, that result is returned only if the target index is at least FramesBefore or the seek was already at the beginning. Otherwise it is kept aside and the loop moves earlier. In the example the retries start 1, 2, 4, 8 and 16 frames before the target; the last satisfies the request, and the caller gets 10 plus 1 plus 2, so 13 frames. If moving back stops producing a new seek, the kept range is returned, so a caller never ends up with less than it has now. Cancellation during such a retry still gives an empty result.

Termination needs care, since this is one more reason to loop. Positions only ever decrease and are clamped to zero when the next seek is built, an attempt at the beginning never seeks again, and a repeated seek still breaks out. One effect is worth admitting: a pts lookup that stalls today because a one-frame step lands on the same place may now get further back, or reach the start, and find its range. That is an improvement, but it is a difference.

Inside an attempt there is a smaller cost of the same nature. The key frame check walks all frames up to the target again for each packet read after it. With longer look-backs that prefix grows, so I count the key frames once, when the target is chosen. The comparison against KeyFramesBefore keeps its meaning, because frames appended later lie behind the target and cannot alter the count.

GetFrames already juggles four position variables and several per-attempt ones, and adding a span and a fallback inline would make it harder to follow. I therefore split the state by lifetime: one small private class for what a single seek collected, and one for the positions that survive between seeks. The existing arithmetic moves over unchanged, including the rule that the pts gap is updated only after use. The in-process client just iterates over the returned frames, so the public signature can stay as it is.

Tests should use a fake service that records each seek and serves frames from a fixed list. I would pin the retry count for a distant key frame in byte mode and for an all-key-frame stream in pts mode, and compare the returned slice with the expected frames. For the end of the stream, one case should have enough earlier frames, one should have too few in the whole stream, and one should have a service that keeps landing on the same frame, where the short range must still come back.

@@ -3,7 +3,9 @@
  * when too little context was read, seeking again from an earlier position. GetFrames runs one
  * seek per attempt, by byte position or pts as the seek data dictates, and collects the parsed
  * frames into a list. After every frame it asks ShouldSeekAgain whether to stop, keep reading or
- * restart earlier. FindRange picks the start and end indices in that list and CopyFrames copies
+ * restart earlier. LookBack keeps the earliest position seen and places the next attempt at least
+ * as far before the last one as that one started before the target, so the distance covered about
+ * doubles per retry. FindRange picks the start and end indices in that list and CopyFrames copies
  * that slice out. The file context is loaded once in the constructor and shared by every call
  * until disposal.
  */
@@ -52,7 +54,9 @@
     /// <summary>
     /// Returns the target frame plus FramesBefore earlier frames, widened back to include
     /// KeyFramesBefore key frames, and FramesAfter later frames; returns an empty result on
-    /// cancellation or when no attempt yields the range.
+    /// cancellation or when no attempt yields the range. When the stream ends before FramesAfter
+    /// frames were read, the later frames that exist are returned, and the earlier ones are still
+    /// looked up as far as the stream allows.
     /// </summary>
     public async Task<IEnumerable<IndexFrame>> GetFrames(IHaveSeekData seekData, FrameRange range, CancellationToken token)
     {
@@ -62,12 +66,12 @@
         if (FileContext is null)
             return [];
 
-        // Both start at MaxValue so the first Math.Min takes a frame-derived value; after that
-        // they only decrease, so each retry seeks no later than the one before.
-        long bytePosition = long.MaxValue;
-        long pts = long.MaxValue;
-        long lastPts = 0;
-        long framePtsDiff = 0;
+        // Shared by all attempts, so each retry seeks no later than the one before.
+        LookBack lookBack = new();
+
+        // The best range from an attempt that hit the end of the stream with too few frames before
+        // the target; returned when no earlier attempt completes it.
+        IEnumerable<IndexFrame> shortRange = [];
 
         // Set to false by any parsed packet; an attempt that yields no packets ends the loop.
         bool outOfFrames = true;
@@ -79,9 +83,7 @@
 
         do
         {
-            List<IndexFrame> foundFrames = [];
-            bool firstFrame = true;
-            int? targetFrameIndex = null;
+            SeekAttempt attempt = new();
             int framesAfterTarget = 0;
             Seek nextSeek = Seek.None;
 
@@ -94,24 +96,23 @@
 
                 outOfFrames = false;
 
-                if (firstFrame)
+                if (attempt.Frames.Count == 0)
                 {
                     if (packet.PacketPosition < 0)
                         System.Diagnostics.Debugger.Break();
 
-                    firstFrame = false;
-                    lastPts = packet.Pts;
+                    lookBack.StartAttempt(packet.Pts);
                 }
 
                 IndexFrame frame = IndexFrame.FromFrameRef(packet, treatUnknownAsKeyFrame);
-                foundFrames.Add(frame);
+                attempt.Add(frame);
 
                 // Zero marks the target frame; the code treats a negative result as a frame lying
                 // past the seek position.
                 int compareResult = originalSeek.CompareTo(frame);
 
                 if (compareResult == 0)
-                    targetFrameIndex = foundFrames.Count - 1;
+                    attempt.SetTarget(attempt.Frames.Count - 1);
 
                 // If the target frame was not found yet, `compareResult` will be negative, even if it's the correct frame (it did not reach target yet).
                 if (compareResult < 0)
@@ -121,40 +122,22 @@
                     // Only on byte seeks, only on the first frame past the position, and only with
                     // two or more frames read and no exact match, the closest frame by byte
                     // position stands in as the target.
-                    if (currentSeek.SeekType == SeekType.BytePosition && framesAfterTarget == 1 && foundFrames.Count > 1 && targetFrameIndex is null)
+                    if (currentSeek.SeekType == SeekType.BytePosition && framesAfterTarget == 1 && attempt.Frames.Count > 1 && attempt.TargetIndex is null)
                     {
                         // The seek was inaccurate, so the wanted frame could not be found with a byte seek.
                         // Find the nearest frame instead; If it's not the correct one, try seeking again.
-                        IndexFrame nearestFrame = GetNearestFrame(foundFrames, originalSeek.GetBytePosition());
-                        targetFrameIndex = foundFrames.IndexOf(nearestFrame);
+                        attempt.SetNearestAsTarget(originalSeek.GetBytePosition());
                     }
                 }
 
                 bool frameIsAfterSeekPosition = compareResult < 0;
-                nextSeek = ShouldSeekAgain(foundFrames, targetFrameIndex, currentRange, frameIsAfterSeekPosition, currentSeek.IsAtBeginning(FileContext), false, out IList<IndexFrame> finalFrames);
+                nextSeek = ShouldSeekAgain(attempt, currentRange, frameIsAfterSeekPosition, currentSeek.IsAtBeginning(FileContext), false, out IList<IndexFrame> finalFrames);
 
                 switch (nextSeek)
                 {
                     case Seek.Earlier:
                     case Seek.Continue:
-                        // Example: a frame at byte 5,000,000 with a 20,000-byte packet gives
-                        // 5,000,000 − 1,024,000 = 3,976,000, and a result below zero becomes 0.
-                        bytePosition = Math.Min(bytePosition, frame.PacketPosition - Math.Max(frame.PacketSize, SeekEarlierIncrement));
-                        bytePosition = bytePosition < 0 ? 0 : bytePosition;
-                        // The pts steps back by at least one packet duration, or by the last
-                        // observed pts gap if that is larger.
-                        pts = Math.Min(pts, frame.Pts - Math.Max(frame.PacketDuration, framePtsDiff));
-
-                        // When packets are shorter than the observed gap, a backward seek jumps 30
-                        // gaps further; a gap of 3,000 adds 90,000.
-                        if (frame.PacketDuration < framePtsDiff && nextSeek == Seek.Earlier)
-                            pts -= framePtsDiff * 30;
-
-                        // Updated after use, so the next frame backs off by the gap between this
-                        // frame and the one before it.
-                        framePtsDiff = Math.Abs(frame.Pts - lastPts);
-                        lastPts = frame.Pts;
-
+                        lookBack.Observe(frame, nextSeek == Seek.Earlier);
                         break;
                     case Seek.Stop:
                         return finalFrames;
@@ -168,40 +151,41 @@
             }
 
             // The number of packets and/or frames is too low, so the wanted ones are not available.
-            // If the target frame was found, the range is not out of bounds, so stop.
-            if (nextSeek != Seek.Earlier && targetFrameIndex is not null)
+            // If the target frame was found, no later frames can be added, but earlier ones still can.
+            if (nextSeek != Seek.Earlier && attempt.TargetIndex is int endTargetIndex)
             {
                 // The parse ended with the target found, so FindRange runs with isAtEnd true and
                 // trims the end to the frames that exist.
-                if (FindRange(foundFrames, targetFrameIndex.GetValueOrDefault(), currentRange, true) is (int rangeStartIndex, int rangeEndIndex))
-                    return CopyFrames(rangeStartIndex, rangeEndIndex, foundFrames);
-
-                return foundFrames;
+                IReadOnlyList<IndexFrame> endFrames = attempt.Frames;
+
+                if (FindRange(attempt.Frames, endTargetIndex, currentRange, true) is (int rangeStartIndex, int rangeEndIndex))
+                    endFrames = CopyFrames(rangeStartIndex, rangeEndIndex, attempt.Frames);
+
+                if (endTargetIndex >= currentRange.FramesBefore || currentSeek.IsAtBeginning(FileContext))
+                    return endFrames;
+
+                // Too few frames before the target: keep this range and try from further back.
+                shortRange = endFrames;
             }
 
             // From the start of the stream an earlier seek cannot add frames before the target.
             if (currentSeek.IsAtBeginning(FileContext))
             {
-                if (targetFrameIndex is not null)
+                if (attempt.TargetIndex is int targetIndex)
                 {
                     // The seek operation was at the beginning, so the found frames are final.
                     // Further seeking would produce the same frames. Adjust the range so we can return the frames.
-                    currentRange = currentRange with { FramesAfter = foundFrames.Count - 1 - targetFrameIndex.Value };
-
-                    if (FindRange(foundFrames, targetFrameIndex.Value, currentRange, nextSeek != Seek.Earlier) is (int rangeStartIndex, int rangeEndIndex))
-                        return CopyFrames(rangeStartIndex, rangeEndIndex, foundFrames);
+                    currentRange = currentRange with { FramesAfter = attempt.Frames.Count - 1 - targetIndex };
+
+                    if (FindRange(attempt.Frames, targetIndex, currentRange, nextSeek != Seek.Earlier) is (int rangeStartIndex, int rangeEndIndex))
+                        return CopyFrames(rangeStartIndex, rangeEndIndex, attempt.Frames);
                 }
 
                 break;
             }
 
             // Seek further. If the previous seek somehow set the position to 0 while the current one didn't, just leave.
-            currentSeek = currentSeek.SeekType switch
-            {
-                SeekType.BytePosition => SeekOperation.ByteSeek(Math.Max(0, bytePosition < currentSeek.GetBytePosition() ? bytePosition : bytePosition - SeekEarlierIncrement), currentSeek.StreamIndex),
-                SeekType.Pts => SeekOperation.PtsSeek(Math.Max(0, pts), currentSeek.StreamIndex),
-                _ => throw new InvalidOperationException(),
-            };
+            currentSeek = lookBack.Next(currentSeek, attempt);
 
             // Moving back did not change the seek, so another attempt would parse the same frames;
             // stop instead.
@@ -212,7 +196,7 @@
         }
         while (!outOfFrames);
 
-        return [];
+        return shortRange;
     }
 
     /// <summary>
@@ -246,11 +230,13 @@
     /// Stop or Earlier. Example: FramesAfter 3, target 4 and 6 frames read gives 6 &lt; 8, so
     /// Continue.
     /// </summary>
-    private Seek ShouldSeekAgain(IReadOnlyList<IndexFrame> frames, int? foundIndex, FrameRange range, bool frameIsAfterSeekPosition, bool isAtBeginning, bool isAtEnd, out IList<IndexFrame> foundFrames)
-    {
-        if (foundIndex is int idx)
-        {
-            if (!isAtBeginning && frames.Take(idx + 1).Count(x => x.IsKeyFrame) < range.KeyFramesBefore)
+    private Seek ShouldSeekAgain(SeekAttempt attempt, FrameRange range, bool frameIsAfterSeekPosition, bool isAtBeginning, bool isAtEnd, out IList<IndexFrame> foundFrames)
+    {
+        IReadOnlyList<IndexFrame> frames = attempt.Frames;
+
+        if (attempt.TargetIndex is int idx)
+        {
+            if (!isAtBeginning && attempt.KeyFramesToTarget < range.KeyFramesBefore)
             {
                 Log("Not enough key frames before");
                 foundFrames = [];
@@ -356,6 +342,128 @@
     }
 
     /// <summary>
+    /// The frames read after one seek, in parse order, and the target picked among them.
+    /// </summary>
+    private sealed class SeekAttempt
+    {
+        private readonly List<IndexFrame> _Frames = [];
+
+        public IReadOnlyList<IndexFrame> Frames => _Frames;
+
+        public int? TargetIndex { get; private set; }
+
+        /// <summary>
+        /// Key frames up to and including the target. Counted when the target is set, since frames
+        /// added later lie behind it and cannot change the number.
+        /// </summary>
+        public int KeyFramesToTarget { get; private set; }
+
+        /// <summary>
+        /// The target frame, or the last frame read when there is no usable target. Needs at least
+        /// one frame.
+        /// </summary>
+        public IndexFrame ReachedFrame => TargetIndex is int index && index >= 0 ? _Frames[index] : _Frames[^1];
+
+        public void Add(IndexFrame frame)
+        {
+            _Frames.Add(frame);
+        }
+
+        public void SetTarget(int index)
+        {
+            TargetIndex = index;
+            KeyFramesToTarget = _Frames.Take(index + 1).Count(x => x.IsKeyFrame);
+        }
+
+        /// <summary>
+        /// Lets the frame closest to the byte position stand in as the target.
+        /// </summary>
+        public void SetNearestAsTarget(long bytePosition)
+        {
+            IndexFrame nearestFrame = GetNearestFrame(_Frames, bytePosition);
+            SetTarget(_Frames.IndexOf(nearestFrame));
+        }
+    }
+
+    /// <summary>
+    /// Decides where a retry starts. It lives across all attempts of one GetFrames call.
+    /// </summary>
+    private sealed class LookBack
+    {
+        // Both start at MaxValue so the first Math.Min takes a frame-derived value; after that
+        // they only decrease.
+        private long _BytePosition = long.MaxValue;
+        private long _Pts = long.MaxValue;
+        private long _LastPts;
+        private long _FramePtsDiff;
+
+        /// <summary>
+        /// Resets the pts gap reference, so the jump between two attempts is not taken for a gap.
+        /// </summary>
+        public void StartAttempt(long firstPts)
+        {
+            _LastPts = firstPts;
+        }
+
+        /// <summary>
+        /// Lowers both positions to at least the minimum step before the given frame.
+        /// </summary>
+        public void Observe(IndexFrame frame, bool isSeekingEarlier)
+        {
+            // Example: a frame at byte 5,000,000 with a 20,000-byte packet gives
+            // 5,000,000 − 1,024,000 = 3,976,000, and a result below zero becomes 0.
+            _BytePosition = Math.Min(_BytePosition, frame.PacketPosition - Math.Max(frame.PacketSize, SeekEarlierIncrement));
+            _BytePosition = _BytePosition < 0 ? 0 : _BytePosition;
+            // The pts steps back by at least one packet duration, or by the last observed pts gap
+            // if that is larger.
+            _Pts = Math.Min(_Pts, frame.Pts - Math.Max(frame.PacketDuration, _FramePtsDiff));
+
+            // When packets are shorter than the observed gap, a backward seek jumps 30 gaps
+            // further; a gap of 3,000 adds 90,000.
+            if (frame.PacketDuration < _FramePtsDiff && isSeekingEarlier)
+                _Pts -= _FramePtsDiff * 30;
+
+            // Updated after use, so the next frame backs off by the gap between this frame and the
+            // one before it.
+            _FramePtsDiff = Math.Abs(frame.Pts - _LastPts);
+            _LastPts = frame.Pts;
+        }
+
+        /// <summary>
+        /// Returns the seek for the next attempt, of the same type and stream as the current one.
+        /// </summary>
+        public SeekOperation Next(SeekOperation currentSeek, SeekAttempt attempt)
+        {
+            Widen(attempt);
+
+            return currentSeek.SeekType switch
+            {
+                SeekType.BytePosition => SeekOperation.ByteSeek(Math.Max(0, _BytePosition < currentSeek.GetBytePosition() ? _BytePosition : _BytePosition - SeekEarlierIncrement), currentSeek.StreamIndex),
+                SeekType.Pts => SeekOperation.PtsSeek(Math.Max(0, _Pts), currentSeek.StreamIndex),
+                _ => throw new InvalidOperationException(),
+            };
+        }
+
+        /// <summary>
+        /// Moves back by at least the span the attempt covered up to its target. Example: an
+        /// attempt from byte 96,000,000 with its target at 100,000,000 moves to 92,000,000 or
+        /// earlier.
+        /// </summary>
+        private void Widen(SeekAttempt attempt)
+        {
+            if (attempt.Frames.Count == 0)
+                return;
+
+            IndexFrame firstFrame = attempt.Frames[0];
+            IndexFrame reachedFrame = attempt.ReachedFrame;
+
+            // A zero or negative span gives a later position, which Math.Min ignores.
+            _BytePosition = Math.Min(_BytePosition, firstFrame.PacketPosition - (reachedFrame.PacketPosition - firstFrame.PacketPosition));
+            _Pts = Math.Min(_Pts, firstFrame.Pts - (reachedFrame.Pts - firstFrame.Pts));
+        }
+    }
+
+    /// <summary>
     /// None is only the starting value; ShouldSeekAgain returns one of the other three.
     /// </summary>
     private enum Seek
